Filling the movement report does more work per value than it needs. For each table cell and each header field, the requested name is still compared with every remaining known name after it has been recognised. On a long period with many records this repeats for every row. Make each request stop once its field is found, with the printed and previewed output exactly as it is now.

Both handlers are flat runs of independent if statements. In `_Doc_EventFieldTable` there are six of them, from "SN" to "OutAmount", and nothing ends the run when one matches. A request for "SN" sets `Value` from `Recs[RowIndex].SN` and then still compares the name with the other five. `_Doc_EventFieldReport` has the same shape with five names. The table handler matters most, because it takes a field name and a row index and so probably runs once per cell. Its cost therefore grows with the number of records.

For one row holding all six columns, the present code makes 36 name comparisons, six per cell. The names are mutually exclusive, so everything after a match is wasted. A `switch` on `Field` says that directly and leaves after the first match. If the cases are tested in order, the same row needs 1 + 2 + 3 + 4 + 5 + 6 = 21 comparisons; over 100 rows that is 2100 instead of 3600. The compiler is free to choose something better than testing in order. The saving per cell is small, and I claim no more than that, but it costs nothing in behaviour.

I considered a dictionary from field name to a formatting delegate, but for five or six fixed names it adds allocations and indirection for little gain. Formatting every cell in advance would spend memory on text that may never be requested, for instance when a preview is closed early. I also considered reading `Recs[RowIndex]` once at the top of the table handler. Each request uses it at most once anyway, and moving it up would make an unknown field touch the list, which today it does not. So the lookup stays inside each case.

The results have to match exactly. For "InAmount" on a record whose `SummaIn` is 10.5, both forms produce 10.5 formatted with "0.00", so "10.50" under a culture with a point as separator. For "CompName", both assign the record's name as it is. An unrecognised name such as "Footer" matches nothing in either form and leaves `Value` as it arrived, so I add no default case. A null `Field` also falls through a string `switch` without an exception, just as it fails every equality test now. Matching remains case-sensitive.

The handler signatures stay as they are, and so does what the report code relies on when it creates a `ClassPrintOb` and calls `Print` with the period text and the records. A test should pin down every known name in both handlers, with the quantities as plain integers and the amounts with two decimals. It should also check that an unknown name leaves `Value` untouched, in the table handler even with a row index outside the list, since that case must still not reach `Recs`.

@@ -47,25 +47,32 @@
         //**************************************************
         private void _Doc_EventFieldReport(string Field, ref string Value)
         {
-            if (Field == "Period") Value = CaptionPeriod;
-            // Quantity totals print as plain integers and amount totals as floats with two
-            // decimals.
-            if (Field == "TotalInQty") Value = CountIn.ToString();
-            if (Field == "TotalInAmount") Value = SummaIn.ToString("0.00");
-            if (Field == "TotalOutQty") Value = CountOut.ToString();
-            if (Field == "TotalOutAmount") Value = SummaOut.ToString("0.00");
+            switch (Field)
+            {
+                case "Period":         Value = CaptionPeriod; break;
+                // Quantity totals print as plain integers and amount totals as floats with two
+                // decimals.
+                case "TotalInQty":     Value = CountIn.ToString(); break;
+                case "TotalInAmount":  Value = SummaIn.ToString("0.00"); break;
+                case "TotalOutQty":    Value = CountOut.ToString(); break;
+                case "TotalOutAmount": Value = SummaOut.ToString("0.00"); break;
+            }
         }
         // Таблица
         private void _Doc_EventFieldTable(string Field, int RowIndex, ref string Value)
         {
-            if (Field == "SN")       Value = Recs[RowIndex].SN.ToString();
-            if (Field == "CompName") Value = Recs[RowIndex].CompName;
-            // Row cells show the record's own figures rather than values derived from the totals;
-            // RowIndex is zero-based and indexes Recs directly.
-            if (Field == "InQty")      Value = Recs[RowIndex].CountIn.ToString();
-            if (Field == "InAmount")    Value = Recs[RowIndex].SummaIn.ToString("0.00");
-            if (Field == "OutQty")     Value = Recs[RowIndex].CountOut.ToString();
-            if (Field == "OutAmount")   Value = Recs[RowIndex].SummaOut.ToString("0.00");
+            // The record is read inside the cases, so an unknown field never touches Recs.
+            switch (Field)
+            {
+                case "SN":        Value = Recs[RowIndex].SN.ToString(); break;
+                case "CompName":  Value = Recs[RowIndex].CompName; break;
+                // Row cells show the record's own figures rather than values derived from the
+                // totals; RowIndex is zero-based and indexes Recs directly.
+                case "InQty":     Value = Recs[RowIndex].CountIn.ToString(); break;
+                case "InAmount":  Value = Recs[RowIndex].SummaIn.ToString("0.00"); break;
+                case "OutQty":    Value = Recs[RowIndex].CountOut.ToString(); break;
+                case "OutAmount": Value = Recs[RowIndex].SummaOut.ToString("0.00"); break;
+            }
         }
         
         //**************************************************
